When adding, changing, deleting, removing, saving or sorting operators throws, callers get only the raw exception. Nothing says which action failed or on which operator, and a failed sort does not say which entry it stopped at. Callers should get an InvalidOperationException whose message names the action and the operator (the system ID for a removal, the position as well for a sort), with the original exception kept inside. This includes failures while the transaction commits; if the commit outcome is unknown, the message must say so rather than claim failure. False results, rollback and success log texts stay unchanged.

Every write here opens a TransactionScope, makes its data call and completes the scope if that call went well. None of them has a catch. Whatever the log class, the data-access object or the transaction throws therefore travels to the caller exactly as it was raised. For a screen that shows the message to a user, that is a technical sentence with no link to the operator being worked on.

The annoying part is that the method already knows the missing facts. Update builds the text 修改操作员[...]成功！ from model.OprtNoName before it touches the data. Add and Delete do the same with their own verbs. That text goes only to the log entry for the successful case. When the data call throws, the description is dropped and the log entry rolls back with the scope, so the caller is left with neither.

Take Update with an OprtNoName of 0003 where dal.Update throws a TimeoutException saying 超时. Today the caller receives that TimeoutException with the message 超时 and nothing more. What I want is an InvalidOperationException reading 修改操作员[0003]失败：超时, with the TimeoutException as its InnerException. The user learns what failed and on whom, and a developer still has the original type and stack trace one step down.

Sort is the worst case, because it works through a whole list. If the list has five entries and the third dal.Sort throws, the present code lets the exception out with no trace of how far the loop got. With 0003 as the third entry, the new message begins 操作员排序[第3条 0003]失败：. The position counts from one, since that is how a person counts rows on a screen.

The obvious approach is a try/catch in each of the five methods. I prefer one private method that owns the scope and the catch, because these methods already repeat the same open, check and complete sequence and five more copies of the error wording would drift apart. Each write then supplies only its description and its body. The scope is still opened with TransactionScopeOption.Required, so joining a caller's transaction works as before.

Where the catch sits matters. Complete only votes for the commit; when this scope owns the transaction, the commit itself happens as the scope is disposed. A catch inside the using block would miss a transaction that timed out or aborted at that moment. So the try goes around the whole using statement, and a commit failure gets the same description as a failed data call. If the caller supplied the transaction, the final commit belongs to the caller's scope and its errors surface there.

One commit outcome needs different words. TransactionInDoubtException means the result of the commit is not known, so saying 失败 would be a claim the code cannot support and might tempt someone to repeat an insert that did go through. For that type the message says the result is uncertain and asks the user to check the data before trying again. Everything else gets the plain failure wording followed by the original message.

I considered keeping the original exception type and attaching the description through Exception.Data. That would disturb no catch clause, but hardly anybody looks there, and the message people see would be as bare as before. Wrapping does change the type callers get. A caller that catches a specific database exception around these writes would need to look at InnerException instead; whether any does still has to be checked. InvalidOperationException is a standard type, so no new public class is needed.

A false result is a different matter from an exception. Update, Delete, Remove and Sort answer false when the data call reports that nothing was done, and callers may branch on that. I leave it alone: the write hands back false, the scope is not completed, disposal rolls back, and the method returns false. Add has no result, so its body answers true once dal.Add returns, which keeps its signature and its commit behaviour.

Save needs its own small piece. It runs the existence check outside any transaction and then calls Update or Add, which already describe their own failures. Only the check is uncovered, so I wrap just that and call the action 保存操作员. Wrapping all of Save would put a second layer around an already described error and push the real cause one level deeper. The choice between the two paths and the returned values do not change.

Removal knows only the sysID, so the identifier is what its message can offer. Looking the operator up first to get a friendlier name would add a query to every removal just for an error text, and that query could itself fail. A null sysID simply gives empty brackets. Remove writes no log entry today, and I keep it that way because this work is about what the caller is told.

For Sort the description has to be produced at the moment of failure, because the current entry changes as the loop runs. The shared method therefore takes something it can ask for the text instead of a finished string. Once the loop ends I clear the current entry, so an error from the log call or the commit is reported as a failure of the sort as a whole and not blamed on the last operator. The inverted bSuccess flag has no job left, and the comment that explains it has to change too.

Null arguments deserve a look. The description for Add, Update, Delete and Save reads model.OprtNoName before anything else starts, so a null model still raises a NullReferenceException directly, as it does now. A null list passed to Sort fails inside the guarded part, so that one comes out wrapped with the plain sort description. A null entry in the list, if the data call rejects it, is also reported without a position. I accept both, since they are programming mistakes and the inner exception still shows them.

Tests should pin the message and the InnerException for a throwing data call in each write, the position for a sort that throws on its third entry, and the general text when the log call after the loop throws. They should also confirm that a false result still returns false without an exception, and that the success log texts are the same as today. The data-access object comes from a factory, so a test probably needs a substitute supplied there. The uncertain commit is hard to provoke, but its wording depends only on the exception type.

@@ -5,7 +5,9 @@
  * batch Sort each run inside a TransactionScope. Where a write is logged, the log entry is added
  * before the data call in the same scope. The scope is completed only after the data call
  * succeeds, so a write that returns false or throws leaves the scope to roll back when it is
- * disposed.
+ * disposed. An exception raised by a write, or by its commit, reaches the caller as an
+ * InvalidOperationException that names the action and the operator and keeps the original
+ * exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,15 @@
         /// <param name="model">操作员实体类</param>
         public void Add(MngOprtInfo model)
         {
-            // Required joins an ambient transaction if the caller already has one, otherwise it
-            // starts a new one.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strOperate = "新增操作员[" + model.OprtNoName + "]成功！";
+            string strAction = "新增操作员[" + model.OprtNoName + "]";
+            ExecuteWrite(() => strAction, () =>
+            {
                 // The log call runs before the insert, inside the scope; if dal.Add throws,
                 // Complete is never reached and the scope rolls back on dispose.
-                _BLLLog.Add(strOperate, HTLogType.NormalOperate, model.SysID.ToString());
+                _BLLLog.Add(strAction + "成功！", HTLogType.NormalOperate, model.SysID.ToString());
                 dal.Add(model);
-                scope.Complete();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -117,21 +117,14 @@
         /// <returns></returns>
         public bool Update(MngOprtInfo model)
         {
-            bool bSuccess = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strOperate = "修改操作员[" + model.OprtNoName + "]成功！";
-                _BLLLog.Add(strOperate, HTLogType.NormalOperate, model.SysID.ToString());
+            string strAction = "修改操作员[" + model.OprtNoName + "]";
+            return ExecuteWrite(() => strAction, () =>
+            {
+                _BLLLog.Add(strAction + "成功！", HTLogType.NormalOperate, model.SysID.ToString());
                 // A false result leaves the scope uncompleted, so disposal rolls back the scope,
                 // although the log call has already run, and false is returned to the caller.
-                bSuccess = dal.Update(model);
-
-                if (bSuccess == true)
-                {
-                    scope.Complete();
-                }
-            }
-            return bSuccess;
+                return dal.Update(model);
+            });
         }
 
         /// <summary>
@@ -144,7 +137,18 @@
             // The existence check runs outside any transaction; Update or Add then opens its own
             // scope. The Add path returns true because Add has no result, so failure there shows
             // only as an exception.
-            if (Exists(model.SysID))
+            string strAction = "保存操作员[" + model.OprtNoName + "]";
+            bool bExists;
+            try
+            {
+                bExists = Exists(model.SysID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException(strAction, ex);
+            }
+
+            if (bExists)
             {
                 return Update(model);
             }
@@ -162,19 +166,12 @@
         /// <returns></returns>
         public bool Delete(MngOprtInfo model)
         {
-            bool bSuccess = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strOperate = "删除操作员[" + model.OprtNoName + "]成功！";
-                _BLLLog.Add(strOperate, HTLogType.NormalOperate, model.SysID.ToString());
-                bSuccess = dal.Delete(model);
-
-                if (bSuccess == true)
-                {
-                    scope.Complete();
-                }
-            }
-            return bSuccess;
+            string strAction = "删除操作员[" + model.OprtNoName + "]";
+            return ExecuteWrite(() => strAction, () =>
+            {
+                _BLLLog.Add(strAction + "成功！", HTLogType.NormalOperate, model.SysID.ToString());
+                return dal.Delete(model);
+            });
         }
 
         /// <summary>
@@ -184,19 +181,13 @@
         /// <returns></returns>
         public bool Remove(Guid? sysID)
         {
-            bool bSuccess = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            string strAction = "物理删除操作员[" + sysID.ToString() + "]";
+            return ExecuteWrite(() => strAction, () =>
             {
                 // Unlike the other writes, Remove adds no log entry; the scope completes only if
                 // dal.Remove returns true.
-                bSuccess = dal.Remove(sysID);
-
-                if (bSuccess == true)
-                {
-                    scope.Complete();
-                }
-            }
-            return bSuccess;
+                return dal.Remove(sysID);
+            });
         }
 
         /// <summary>
@@ -276,32 +267,76 @@
 
         #endregion
         /// <summary>
-        /// Calls dal.Sort on each model in list order within one scope; despite its name, bSuccess
-        /// turns true when a call fails. Example: if the third of five calls returns false, the
+        /// Calls dal.Sort on each model in list order within one scope; if a call throws, the error
+        /// names its position and operator. Example: if the third of five calls returns false, the
         /// loop stops, nothing is logged, the first two updates roll back and false is returned. An
         /// empty list logs success, completes and returns true.
         /// </summary>
         public bool Sort(List<MngOprtInfo> list)
         {
-            bool bSuccess = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            int nIndex = 0;
+            MngOprtInfo modelCurrent = null;
+            Func<string> describe = () => modelCurrent == null
+                ? "操作员排序"
+                : "操作员排序[第" + nIndex + "条 " + modelCurrent.OprtNoName + "]";
+            return ExecuteWrite(describe, () =>
             {
                 foreach (MngOprtInfo model in list)
                 {
+                    nIndex++;
+                    modelCurrent = model;
                     if (dal.Sort(model) == false)
                     {
-                        bSuccess = true;
-                        break;
+                        return false;
                     }
                 }
-                if (bSuccess == false)
+                // A later failure (log or commit) is not the fault of the last operator.
+                modelCurrent = null;
+                _BLLLog.Add("操作员排序成功！", HTLogType.NormalOperate, "");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one write in a TransactionScope and completes the scope only if the write returns
+        /// true. describe is called only on failure, to name the action in the error message.
+        /// </summary>
+        private bool ExecuteWrite(Func<string> describe, Func<bool> write)
+        {
+            // The try surrounds the using because the commit happens when the scope is disposed.
+            try
+            {
+                bool bSuccess = false;
+                // Required joins an ambient transaction if the caller already has one, otherwise it
+                // starts a new one.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                 {
-                    string strOperate = "操作员排序成功！";
-                    _BLLLog.Add(strOperate, HTLogType.NormalOperate, "");
-                    scope.Complete();
+                    bSuccess = write();
+
+                    if (bSuccess == true)
+                    {
+                        scope.Complete();
+                    }
                 }
-            }
-            return !bSuccess;
+                return bSuccess;
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException(describe(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write, with the original kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string strAction, Exception ex)
+        {
+            // In doubt means the commit may have gone through, so it is not reported as a failure.
+            if (ex is TransactionInDoubtException)
+            {
+                return new InvalidOperationException(strAction + "结果不确定，请先核对数据再重试：" + ex.Message, ex);
+            }
+            return new InvalidOperationException(strAction + "失败：" + ex.Message, ex);
         }
 
         public bool CheckOprtFun(string strOprtSysID, string strFunNo)
